The number display can only show a plain non-negative integer, even though its glyph atlas also holds a ':' and a '*' cell. Nothing can print them, so a timer has to be faked with two separate displays, and a marker like "**" is impossible. I want the display to also show a short string made of digits, ':', '*' and spaces, right-aligned like numbers. I also want a clock form that turns a count of seconds into minutes:seconds. Existing integer display must look exactly as it does today.

Today the component spawns digitNumber quads in Start, each with its own material copy, and places quad i at x = -0.3 * i. Quad 0 is therefore the rightmost slot. SetNumber first prints code 32 into every quad, which SymbolUvOffset maps to the blank cell (0, 3). It then peels decimal digits off the value with % 10 and / 10 and writes them into quads 0, 1, 2 and so on. It only writes while createdDigits.Count is larger than the running index, so high digits that don't fit are dropped.

SymbolUvOffset already knows thirteen symbols: the digit values 0 to 9, plus ':', '*' and ' ' matched by their character codes. The ':' and '*' cells, (2, 2) and (3, 2), can never be reached from outside, because the only public entry point takes an int and splits it into digits. The atlas was clearly drawn to show times and markers, but the class gives callers no way to ask for them. That gap is what I want to close.

The natural fix is a text entry point. SetText takes a string and lays its characters out the same way SetNumber lays out digits: the last character goes into quad 0, the one before into quad 1, and characters that run past the available quads are dropped. Aligning right keeps a string and a number in the same display visually consistent. Both put the least significant position at the origin, and both drop from the left when the string is too long.

On top of that, SetTime takes seconds and shows minutes:seconds. It builds the string from the minutes, a ':', and the seconds as exactly two digits, then hands it to SetText. Negative seconds make no sense for a clock, and the atlas has no minus sign. So they clamp to zero instead of producing negative remainders, which SymbolUvOffset would send to its default cell anyway.

Mapping a character to a symbol code needs care, because SymbolUvOffset mixes two numbering schemes. Its cases 0 to 9 are digit values, not character codes. Passing a char straight through would be wrong twice over. The character '5' has code 53, which falls to the default cell (0, 0) and shows a 0. A control character such as a tab, with code 9, would show the 9 glyph. So I need a small SymbolCode helper. It turns '0' to '9' into 0 to 9, passes ':' and '*' through as their codes, and maps everything else, including ' ', to the blank code. Sending unsupported characters to blank rather than to the default "0" cell is deliberate for text. A stray letter showing as a zero would read as a wrong value, while a gap reads as missing. SymbolUvOffset itself keeps its current default, so SetNumber's behaviour is untouched.

I also considered widening SymbolUvOffset's switch to accept '0' to '9' directly. That would make one function take both digit values and digit characters, with overlapping ranges, and make the mixed scheme worse. Converting at the edge, in SymbolCode, keeps the internal code space as it is.

The blanking loop and the bounded write now exist in two public paths. So I pull them into ClearAll and PrintAt, and SetNumber calls them too. ClearAll prints the blank code into every quad, which is what the inline loop did with the literal 32. I give that value a name, BlankSymbol, defined as the char ' ' so it is still 32. PrintAt writes a code into one slot only if the slot is within the created quads. That is the same check as today's `createdDigits.Count > c`, plus a non-negative check that costs nothing. SetNumber's arithmetic, its do-while that still prints a single 0 for zero, and its silent dropping of high digits all stay exactly as they are.

Let me check an existing case. With digitNumber 3, SetNumber(47) today blanks all three quads, then writes 7 into quad 0 and 4 into quad 1, leaving quad 2 blank. After the refactor, ClearAll blanks the same three quads, and PrintAt(0, 7) and PrintAt(1, 4) write the same glyphs. PrintAt(2, …) is never reached because the loop ends when iNumber hits 0. SetNumber(12389) writes 9, 8, 3 into quads 0 to 2 in both versions. Calls for index 3 and 4 are skipped by the bounds check, so the display shows 389 as before. DisableRendering is untouched.

Now a new case. With digitNumber 4, SetTime(125) computes 2 minutes and 5 seconds and builds "2:05". SetText writes '5' into quad 0, which becomes code 5 and cell (1, 1). It writes '0' into quad 1 as cell (0, 0), ':' into quad 2 as cell (2, 2), and '2' into quad 3 as cell (2, 0). For quad 0 the offset is (1 * 0.222, 1 - 2 / 4.5), about (0.222, 0.556), the same value the existing comment gives for 5. With only three quads, the same call shows ":05" because the leading '2' is dropped. That follows from the shared drop-from-the-left rule. I'll say in the doc comment that a clock under ten minutes needs at least four quads. I'd rather keep one predictable truncation rule than special-case time.

The seconds are written as two digits by computing iRest / 10 and iRest % 10 and appending their ToString results. That avoids relying on any format string. The minutes use plain int ToString, which for a non-negative value gives only ASCII digits. A large value such as 3600 seconds gives "60:00", which needs five quads to show in full.

SetText(null) simply blanks the display. It is the obvious meaning of "show no text", and it falls out of ClearAll running first. The loop stops as soon as the quad index reaches the number of created quads, so a long string doesn't walk characters it will never show.

The file header describes only the integer path and says the ones digit sits at the origin. I'll reword it to say the rightmost slot is at the origin, and to mention the text and time entry points and their right alignment. The comment on the do-while stays true as written. The comment on SymbolUvOffset about its default cell also stays true, since that default is unchanged and only the text path routes unknown characters to blank before reaching it.

A test should pin down that SetNumber(47) and SetNumber(12389) on three quads give the same material offsets as before. SetText("1:2") on three quads should put offsets for 2, ':' and 1 into quads 0, 1 and 2. SetText("a5") should leave quad 1 on the blank cell (0, 3), not the 0 cell. SetTime(125) on four quads should produce "2:05", and SetTime(-3) should show "0:00".

@@ -1,8 +1,10 @@
 /*
- * Shows an integer as a row of quads, each displaying one glyph of a 4-column texture atlas by
- * moving its texture offset. Start spawns digitNumber quads, each with its own material copy, laid
- * out right to left with the ones digit at the origin, then shows 0. SetNumber blanks every quad
- * and fills in digits from the least significant upward, dropping any that don't fit.
+ * Shows an integer, a clock time or a short string as a row of quads, each displaying one glyph of
+ * a 4-column texture atlas by moving its texture offset. Start spawns digitNumber quads, each with
+ * its own material copy, laid out right to left with the rightmost slot at the origin, then shows 0.
+ * SetNumber blanks every quad and fills in digits from the least significant upward, dropping any
+ * that don't fit. SetText does the same with the characters of a string (digits, ':', '*' and
+ * spaces), right-aligned, and SetTime shows a number of seconds as minutes:seconds through it.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,12 +70,7 @@
     public void SetNumber(int iNumber)
     {
         // Switch off all.
-        for (int i = 0; i < createdDigits.Count; ++i)
-        {
-            GameObject obj = (GameObject)createdDigits[i];
-            // 32 is the space character code, which maps to the blank atlas cell (0, 3).
-            PrintChar(obj.GetComponent<Renderer>().material, 32);
-        }
+        ClearAll();
 
         // Switch on some.
         int iRest;
@@ -85,16 +82,64 @@
             iRest       = iNumber % 10;
             iNumber    /= 10;
 
-            if (createdDigits.Count > c)
-            {
-                GameObject obj = (GameObject)createdDigits[c];
-                PrintChar(obj.GetComponent<Renderer>().material, iRest);
-            }
+            PrintAt(c, iRest);
             ++c;
 
         } while (iNumber != 0);
 
     } // SetNumber()
+
+
+
+    /// <summary>
+    /// Show text, right-aligned like a number.
+    /// </summary>
+    /// <param name="sText">Text made of digits, ':', '*' and spaces; other characters show blank.</param>
+    public void SetText(string sText)
+    {
+        // Switch off all.
+        ClearAll();
+
+        if (sText == null)
+        {
+            return;
+        }
+
+        // The last character goes into quad 0, the one before it into quad 1 and so on, mirroring
+        // SetNumber; characters left of the available quads are dropped.
+        int c = 0;
+        for (int i = sText.Length - 1; i >= 0 && c < createdDigits.Count; --i)
+        {
+            PrintAt(c, SymbolCode(sText[i]));
+            ++c;
+        }
+
+    } // SetText()
+
+
+
+    /// <summary>
+    /// Show a time as minutes:seconds.
+    /// </summary>
+    /// <param name="iSeconds">Time in seconds; negative values show 0:00.</param>
+    /// <remarks>
+    /// Uses the same right alignment as SetText, so a time under ten minutes needs four quads to
+    /// show in full. Example: 125 shows 2:05 on four quads and :05 on three.
+    /// </remarks>
+    public void SetTime(int iSeconds)
+    {
+        if (iSeconds < 0)
+        {
+            iSeconds = 0;
+        }
+
+        int iMinutes    = iSeconds / 60;
+        int iRest       = iSeconds % 60;
+
+        // Seconds always take two digits so 65 reads 1:05 and not 1:5.
+        SetText(iMinutes.ToString() + ":" + (iRest / 10).ToString() + (iRest % 10).ToString());
+
+    } // SetTime()
 
 
 
@@ -108,6 +153,58 @@
         }
     } // DisableRendering()
 
+
+
+    // Blank every quad.
+    private void ClearAll()
+    {
+        for (int i = 0; i < createdDigits.Count; ++i)
+        {
+            PrintAt(i, BlankSymbol);
+        }
+    } // ClearAll()
+
+
+
+    // Show a symbol code in one quad, ignoring slots that were not created.
+    private void PrintAt(int iSlot, int iCode)
+    {
+        if (iSlot < 0 || iSlot >= createdDigits.Count)
+        {
+            return;
+        }
+
+        GameObject obj = (GameObject)createdDigits[iSlot];
+        PrintChar(obj.GetComponent<Renderer>().material, iCode);
+    } // PrintAt()
+
+
+
+
+
+    /// <summary>
+    /// Get symbol code of a text character.
+    /// </summary>
+    /// <param name="ch">Character to show.</param>
+    /// <remarks>
+    /// Digits become their values 0-9, while ':' and '*' keep their character codes, matching the
+    /// cases of SymbolUvOffset. Anything else, space included, becomes the blank code, so a stray
+    /// letter shows as a gap rather than falling back to the 0 glyph.
+    /// </remarks>
+    private static int SymbolCode(char ch)
+    {
+        if (ch >= '0' && ch <= '9')
+        {
+            return ch - '0';
+        }
+
+        if (ch == ':' || ch == '*')
+        {
+            return ch;
+        }
+
+        return BlankSymbol;
+    } // SymbolCode()
 
 
 
@@ -219,6 +316,9 @@
     static float symbolUvScaleX = 1.0f / 4.5f;
     static float symbolUvScaleY = 1.0f / 4.5f;
 
+    // The space character code, which maps to the blank atlas cell (0, 3).
+    const int BlankSymbol = ' ';
+
 
 
 } // End of GUINumber class
